A bush can stay occupied forever. It only becomes free again when the occupying leader calls RemoveActivate. If that leader is destroyed or deactivated first, or never makes the call, no other leader can ever use the bush. Also, every call to RemoveActivate schedules its own delayed release. A second call can therefore free the bush while a newer leader is already hiding in it. The bush should release itself when its occupant disappears or holds it too long, with the time limit tunable per bush. It should never let a stale release free a later occupant.

Today the bush has a single flag, isOccupied, which it sets when a qualifying leader triggers it. The only way to clear that flag is RemoveActivate. If the caller is the current occupant, RemoveActivate schedules RemoveActivateFinal through Invoke with a two-second delay, and RemoveActivateFinal clears both currentActivateTarget and isOccupied. The unit side probably calls RemoveActivate(GetLeader()) at the end of its Obstacle_Bush coroutine. So the bush's freedom depends on that coroutine running to completion.

That dependency is the first weakness. If the occupying unit is destroyed, disabled, or has its coroutines stopped before it reaches the RemoveActivate call, nothing else ever clears isOccupied. Every later trigger then returns at the isOccupied check, and the bush only plays its animation from then on. In a fight where units die often, a bush becomes useless the first time its occupant dies while hiding.

The second weakness is in RemoveActivate itself. Its guard checks isOccupied and the caller, but isOccupied stays true for the whole two-second delay. A repeated call inside that window queues a second Invoke. Take calls at t=0 and t=1. The first release runs at t=2 and frees the bush. Another leader enters at t=2.5 and occupies it. At t=3 the leftover release fires and clears isOccupied and currentActivateTarget, although the new leader is still hiding there and never asked to leave. A third leader could then walk in on top of it. Invoke by name also cannot be tied to one occupancy, so it cannot tell which release belongs to whom.

I want to move the release into the Update loop the bush already has. Update currently only decrements animTimeCounter, so it is the natural place to keep occupancy timing too. A releaseCounter field, negative when no release is pending, replaces the Invoke. RemoveActivate starts it at a RELEASE_DELAY of 2f only if no release is already pending. While the bush is occupied, Update counts it down and calls RemoveActivateFinal once it drops below zero. With the same example, the call at t=1 now finds releaseCounter still positive and does nothing. The bush frees once, at about t=2, and the leader that enters at t=2.5 keeps it.

With Update in charge, I can also check the occupant every frame while no release is pending. If currentActivateTarget compares equal to null, which in Unity also covers a destroyed component, or its gameObject is no longer activeInHierarchy, the bush frees immediately. There is no point waiting two seconds for someone who is gone. As a last resort, occupyTimeCounter counts how long the current occupancy has lasted, and the bush frees itself once that exceeds maxOccupyTime. That catches the case where the unit is alive but its hide routine was abandoned. I make maxOccupyTime a public field, like the other inspector-facing fields here, so each placed bush can be tuned without code. I give it a default of 20 seconds, which should comfortably exceed a normal hide sequence, but that is still to be checked against how long Obstacle_Bush actually waits.

I considered keeping Invoke and calling CancelInvoke before each new one. That would fix the double release but not the stuck occupancy. I would still need per-frame checks for the occupant, so the timing would be split between two mechanisms. I also considered clearing entries from activatedSquad on release. That changes the documented rule that each leader occupies a bush only once, which is a design choice rather than part of this problem, so activatedSquad stays as it is. A leader that times out or dies still cannot come back, which is consistent with the rule.

Some bookkeeping has to stay coherent. RemoveActivateFinal now also resets releaseCounter to -1f and occupyTimeCounter to 0f, so every way of leaving the occupied state ends in the same clean state. The occupation branch in OnTriggerOccured resets both counters again when a new leader takes the bush, so nothing left over from a previous occupancy can leak into it. Update returns early when the bush is not occupied, so the counters stay idle between occupants, and the animation countdown keeps running exactly as before. A pending release takes priority over the liveness and timeout checks: once the occupant has asked to leave, the two-second grace runs out as requested. Both clocks use Time.deltaTime, which is scaled time just like Invoke used, so pausing through timeScale still freezes the release.

For callers, the outward behaviour of a normal hide is unchanged. RemoveActivate keeps its signature and still frees the bush about two seconds later, give or take a frame. GetHidePosition is untouched, and the trigger handling changes only by resetting the two counters. What a caller can notice is that an extra RemoveActivate during the delay no longer has any effect, and that a bush whose occupant vanished or overstayed becomes available again. The header comment and the comment in RemoveActivate need to say this, since both currently describe only the explicit release.

A test should pin down several cases. A leader that enters and then calls RemoveActivate twice, one second apart, leaves the bush occupied until about two seconds after the first call and free afterwards. A second leader entering after that release stays the occupant past the time the second call would previously have fired. Destroying or deactivating the occupant frees the bush on the next frame without any RemoveActivate call. An occupant that never calls it is released once maxOccupyTime passes. Finally, the same leader triggering again after any of these releases is still refused because of activatedSquad.

@@ -2,7 +2,9 @@
  * Makes a bush that one squad leader at a time can occupy, and that plays an animation when
  * something enters it. A trigger from the leader of a warrior, guard or rogue squad marks the bush
  * occupied and hands it to that unit through SetObstacle. That unit later calls RemoveActivate,
- * which frees the bush two seconds afterwards. GetHidePosition gives the two spots a hider can
+ * which frees the bush two seconds afterwards; repeated calls while that release is pending do
+ * not schedule another one. If the occupant is destroyed or deactivated, or holds the bush longer
+ * than maxOccupyTime, the bush frees itself. GetHidePosition gives the two spots a hider can
  * stand at.
  */
 using UnityEngine;
@@ -10,13 +12,26 @@
 
 public class ObstacleBush : Obstacle {
     private const float RESET_TIME = 1f;
+    private const float RELEASE_DELAY = 2f;
 
     public SpriteRenderer topSpriteRenderer = null;
     public Transform[] hideTransforms = null;
     public Animator anim = null;
+    /// <summary>
+    /// Longest time one occupant may hold the bush before it frees itself.
+    /// </summary>
+    public float maxOccupyTime = 20f;
 
     private Unit currentActivateTarget = null;
     private bool isOccupied = false;
+    /// <summary>
+    /// Counts down to the release requested through RemoveActivate; below zero when none is pending.
+    /// </summary>
+    private float releaseCounter = -1f;
+    /// <summary>
+    /// How long the current occupant has held the bush.
+    /// </summary>
+    private float occupyTimeCounter = 0f;
     /// <summary>
     /// Counts down every frame; once it is below zero, the next trigger may restart the animation.
     /// </summary>
@@ -29,15 +44,18 @@
     private List<Unit> activatedSquad = new List<Unit>();
 
     public void RemoveActivate(Unit removingActivate) {
-        // Only the current occupant can release the bush; calls from any other unit are ignored.
-        if (isOccupied && (removingActivate == currentActivateTarget)) {
-            Invoke("RemoveActivateFinal", 2f);            
+        // Only the current occupant can release the bush; calls from any other unit, and repeated
+        // calls while a release is already pending, are ignored.
+        if (isOccupied && (removingActivate == currentActivateTarget) && releaseCounter < 0f) {
+            releaseCounter = RELEASE_DELAY;
         }
     }
 
     private void RemoveActivateFinal() {
         currentActivateTarget = null;
         isOccupied = false;
+        releaseCounter = -1f;
+        occupyTimeCounter = 0f;
     }
 
     public Vector3 GetHidePosition(bool isLeft) {
@@ -50,6 +68,23 @@
 
     private void Update() {
         animTimeCounter -= Time.deltaTime;
+
+        if (!isOccupied) {
+            return;
+        }
+
+        if (releaseCounter >= 0f) {
+            releaseCounter -= Time.deltaTime;
+            if (releaseCounter < 0f) {
+                RemoveActivateFinal();
+            }
+            return;
+        }
+
+        occupyTimeCounter += Time.deltaTime;
+        if (currentActivateTarget == null || !currentActivateTarget.gameObject.activeInHierarchy || occupyTimeCounter > maxOccupyTime) {
+            RemoveActivateFinal();
+        }
     }
 
     private void AnimationDone() {
@@ -76,6 +111,8 @@
         if (unit != null && unit.isLeader && !activatedSquad.Contains(unit)) {
             if (unit.squadType == eSQUADTYPE.WARRIOR || unit.squadType == eSQUADTYPE.GUARD || unit.squadType == eSQUADTYPE.ROGUE) {
                 isOccupied = true;
+                occupyTimeCounter = 0f;
+                releaseCounter = -1f;
 
                 currentActivateTarget = unit;
                 activatedSquad.Add(unit);
